Asking the tax group mapper which column holds DateTimeStamp gives null, the same answer as for a property that does not exist, although that value is stored in two columns, GDSTAMP and GTSTAMP. Callers should be able to ask for every column behind a property, getting both for the stamp, one for ordinary properties and none for unknown names. Existing single-column lookups must keep their answers.

GetFieldMapping looks the property name up in FieldMappings and returns whatever string it finds. That dictionary ties one property to one column, so it has no natural way to describe DateTimeStamp, which is split between a date column and a time column. The method's own comment admits the result: null for DateTimeStamp. A caller cannot tell that null from the one a misspelt property name produces, so code wanting to select or filter on the stamp has to hard-code the two column names itself.

The tempting fix is to put DateTimeStamp into FieldMappings, but a single string can only name one half of the value, and any caller using it would silently lose the other half. It would also change what GetFieldMapping returns, and the repository built on this mapper calls that method in two places, one of which passes the result straight back. Joining both names into one string is worse, since the result is not a column name at all. So I leave GetFieldMapping's behaviour alone and add GetMappedFields beside it, returning a sequence of column names. The split columns go in a small private dictionary next to FieldMappings, which keeps the public dictionary's contents as they are.

GetMappedFields asks GetFieldMapping first and consults the split table only when that gives null. The order matters because FieldMappings is public and mutable: if outside code adds its own DateTimeStamp entry, both lookups then agree on that column instead of contradicting each other. Going through GetFieldMapping also means a null name still ends in the same ArgumentNullException for propertyName, without a second check. Each call fills a new list, so a caller that casts the result and alters it cannot disturb the shared array.

With the default mappings, "DateTimeStamp" gives null from GetFieldMapping today and will go on doing so; GetMappedFields gives GDSTAMP followed by GTSTAMP. For "Row_Version", GetFieldMapping gives "GRWVR" and the new method gives a sequence holding just that name. An unknown name such as "Colour" gives null from the first and an empty sequence from the second, so a caller can loop over the answer directly and tell "no column" from "two columns". The comparison remains case-sensitive in both dictionaries, so "datetimestamp" counts as unknown.

A test should pin down the two stamp columns and their order, the single-column case, the empty result for an unknown name and the exception for null. It should also assert that GetFieldMapping still returns null for DateTimeStamp, since that is the compatibility promise here, and that a DateTimeStamp entry added to FieldMappings takes precedence. The comment on GetFieldMapping needs a pointer to the new method, because that is where someone puzzled by the null will look first. Whether the repository should offer the fuller lookup to its own callers is a separate decision.

@@ -42,6 +42,17 @@
                 {"Operator_Stamp", "GOSTAMP"},
                 {"Row_ID", "GRWID"},
                 {"Row_Version", "GRWVR"}
+            };
+
+        /// <summary>
+        /// Lists the columns of each property that is stored in more than one column, which
+        /// FieldMappings cannot express. DateTimeStamp keeps its date in GDSTAMP and its time in
+        /// GTSTAMP.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _splitFieldMappings =
+            new Dictionary<string, string[]>
+            {
+                {"DateTimeStamp", new string[] {"GDSTAMP", "GTSTAMP"}}
             };
 
         /// <summary>
@@ -240,7 +251,8 @@
 
         /// <summary>
         /// Returns the column for a property name, or null when the name has no entry, as with
-        /// DateTimeStamp; a null name throws ArgumentNullException.
+        /// DateTimeStamp; a null name throws ArgumentNullException. GetMappedFields also covers
+        /// properties that are stored in more than one column.
         /// </summary>
         public string GetFieldMapping(string propertyName)
         {
@@ -252,5 +264,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns every column that holds the property: both stamp columns for DateTimeStamp, one
+        /// column for a property in FieldMappings, and an empty list for an unknown name. An entry
+        /// in FieldMappings wins, so the result always agrees with GetFieldMapping.
+        /// </summary>
+        public IEnumerable<string> GetMappedFields(string propertyName)
+        {
+            List<string> names = new List<string>();
+            string singleName = GetFieldMapping(propertyName);
+            string[] splitNames;
+
+            if (singleName != null)
+            {
+                names.Add(singleName);
+            }
+            else if (_splitFieldMappings.TryGetValue(propertyName, out splitNames))
+            {
+                names.AddRange(splitNames);
+            }
+            return names;
+        }
+
     }
 }
